Millimetre-to-foot conversion in the Revit unit helpers is not exact. It uses a factor rounded to ten decimals, so coordinates that go from millimetres to feet and back drift. Points re-projected through a transform pick up a visible error at survey-scale distances. The doc comment on that constant also gives the wrong direction of the error.

The metric helpers are also one-sided. Area and volume convert out of internal units but not back in, and the square-metre conversion is exposed only under a "volume" name. Existing callers must keep working and keep getting the same results.

Today `MM_TO_FT` is the literal 0.0032808399, which is 1/304.8 rounded to ten decimal places, and `MmToFeet` multiplies by it. The reverse direction, `FeetToMm`, multiplies by `FT_TO_MM`, which is exactly 304.8. The two directions are therefore not inverses. Every value that is converted into internal units with `ConvertToInternalUnitsLengthMm` or `ConvertToInternalUnitsPoint` and read back with `ConvertFromInternalUnitsLengthMm` or `ConvertToPointInMm` comes back scaled by 0.0032808399 × 304.8 instead of 1.

The true reciprocal is 0.00328083989501312…. The digit after the tenth decimal is high enough that the rounding went up, so the constant is slightly too large. The existing doc comment says 1000 mm comes back as 999.99999… mm, but the arithmetic says otherwise. 1000 × 0.0032808399 gives 3.2808399 ft, and 3.2808399 × 304.8 gives 1000.00000152 mm. The error is a relative overshoot of about 1.52e-9.

Small parts don't notice that. The geometry utilities, however, take global points in millimetres, push them into feet, apply a transform and convert back. Project coordinates there can be hundreds of metres from the origin. A 500000 mm coordinate becomes 1640.41995 ft and returns as 500000.00076 mm. A caller that rounds to three decimals, as the product geometry code does for bounding boxes, gets 500000.001. That value is not the same as the one that went in. The default 15-digit rounding in `ConvertFromInternalUnitsLengthMm` is meant to trim noise, but it cannot hide an error in the fourth decimal.

There are two obvious ways to fix it. One is to add more decimals to the literal. That only shrinks the error and keeps a hand-typed number that has to be trusted. The other is to route millimetres through `UnitUtils.ConvertToInternalUnits` with `UnitTypeId.Millimeters`, which the file already wraps. That is reasonable, but it makes the length path depend on the Revit API for a ratio that is exact by definition. It would also leave the two directions using different machinery, when the outbound direction deliberately uses `FT_TO_MM` directly.

I prefer to keep the length path self-contained and symmetric. `MmToFeet` should divide by `FT_TO_MM`, so the inbound and outbound conversions use the very same exact factor, one multiplying and one dividing. A value divided by 304.8 and multiplied by 304.8 returns the original to within the last bit of a double. For 304.8 itself the division gives exactly 1.0.

`MM_TO_FT` is public and may be read elsewhere, so it has to stay as a name. I redefine it as `1.0 / FT_TO_MM`. C# folds that into a compile-time constant, and it is legal to refer to `FT_TO_MM` even though that constant is declared after it. The public value becomes the correctly rounded reciprocal instead of a ten-decimal approximation. The helper itself divides rather than multiplying by this constant. Multiplying by a rounded reciprocal can still be off by an ulp relative to a true division, and division is what makes the round trip tight.

Two comments become false and have to change. The summary on `MM_TO_FT` describes the truncation and a round-trip result. I rewrite it to say the constant is the exact reciprocal and the round trip holds to the last bit. The comment inside `ConvertToInternalUnitsLengthMm` says it uses the rounded constant and can differ from `ConvertToInternalUnits` with millimetres. That is no longer the reason it exists. I replace it with a note that it divides by `FT_TO_MM` to stay in step with `ConvertFromInternalUnitsLengthMm`.

The second half of the task is the gap in the metric helpers. Length has both directions, but area and volume only go out of internal units. The space import code converts square metres back in through the generic `ConvertToInternalUnits` with `UnitTypeId.SquareMeters`, spelling out the unit type itself. I add `ConvertToInternalUnitsVolumeM3` and `ConvertToInternalUnitsAreaM2`, each placed next to its outbound counterpart. They use `UnitUtils.ConvertToInternalUnits` with `UnitTypeId.CubicMeters` and `UnitTypeId.SquareMeters`, the same API and the same type ids the file already uses. Following `ConvertToInternalUnitsLengthMm`, they take no rounding argument. Rounding a value in feet for storage in the model would only reintroduce the kind of error this work removes.

For area and volume I deliberately stay on `UnitUtils` rather than adding my own factors. The outbound area and volume helpers already go through it. Hand-rolled constants on one side only would recreate the asymmetry I am removing for length.

The area helper also has a naming problem. `ConvertFromInternalUnitsVolumeM2` returns square metres, and its body carries a comment admitting that. The room fixer, the parameter utilities and an extension method all call it by that name, so it cannot be renamed or removed.

I add `ConvertFromInternalUnitsAreaM2` with the same signature and the same body the old method has today. The old method now simply forwards to it, passing `roundToDigits` through untouched. Callers therefore get bit-for-bit the same result, including the default of 15 digits and the same exception from `Math.Round` when they pass an out-of-range digit count. I keep the "despite its name" comment, since it is still true, and add a line to the summary pointing to the correctly named method.

I considered marking the old name obsolete. However, that raises a warning at every existing call site, and the build may treat warnings as errors. A doc note is enough to steer new code.

Caller-visible effects are therefore limited. `ConvertToInternalUnitsLengthMm` and `ConvertToInternalUnitsPoint` return slightly different feet values. For 1000 mm the old result is 3.2808399 and the new one is about 3.280839895013123. For 304.8 mm the old result is 1.00000000152 and the new one is exactly 1.0. `MM_TO_FT` reads as the exact reciprocal. Three new public methods appear.

All outbound conversions keep their current arithmetic: length in millimetres, volume in cubic metres, and area under either name. This file converts nothing that is persisted, so no stored format shifts. The change is in values written into the model from millimetre input, which is the point of the fix.

A test should pin the identities that the old code violated. `ConvertToInternalUnitsLengthMm(304.8)` must equal 1.0 exactly. `ConvertFromInternalUnitsLengthMm(ConvertToInternalUnitsLengthMm(x))` should return x for values such as 1000 and 500000, and a point pushed through `ConvertToInternalUnitsPoint` and `ConvertToPointInMm` should come back unchanged component-wise. Both should hold within one unit in the last place, and exactly once rounded to a sensible digit count such as 6. For area and volume, a round trip through the new inbound helpers and the outbound ones should be stable. `ConvertFromInternalUnitsVolumeM2` and `ConvertFromInternalUnitsAreaM2` must agree for any input and any digit count.

@@ -5,10 +5,11 @@
     public static class RevitUnitUtils
     {
         /// <summary>
-        /// This is 1/304.8 rounded to 10 decimal places, so a round trip is not exact. For example,
-        /// 1000 mm converts to 3.2808399 ft and back to 999.99999… mm.
+        /// Millimetres to feet. This is the exact reciprocal of <see cref="FT_TO_MM"/>, so it carries
+        /// no decimal truncation. A value converted to feet and back returns to the original
+        /// millimetre value to within the last bit of a double.
         /// </summary>
-        public const double MM_TO_FT = 0.0032808399;
+        public const double MM_TO_FT = 1.0 / FT_TO_MM;
         /// <summary>
         /// This is exact by definition, since 1 ft is 304.8 mm.
         /// </summary>
@@ -78,7 +79,42 @@
         }
 
         /// <summary>
+        /// Converts the given value from cubic meters to internal units (cubic feet).
+        /// </summary>
+        /// <param name="valueM3">Value</param>
+        /// <returns>Value in cubic feet</returns>
+        /// <seealso cref="Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits"/>
+        public static double ConvertToInternalUnitsVolumeM3(double valueM3)
+        {
+            return UnitUtils.ConvertToInternalUnits(valueM3, UnitTypeId.CubicMeters);
+        }
+
+        /// <summary>
         /// Converts the given value from internal units to square meters.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="roundToDigits">Rounding digit count</param>
+        /// <returns>Value in square meters</returns>
+        /// <seealso cref="Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits"/>
+        public static double ConvertFromInternalUnitsAreaM2(double value, int? roundToDigits = null)
+        {
+            return Math.Round(UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.SquareMeters), roundToDigits ?? 15);
+        }
+
+        /// <summary>
+        /// Converts the given value from square meters to internal units (square feet).
+        /// </summary>
+        /// <param name="valueM2">Value</param>
+        /// <returns>Value in square feet</returns>
+        /// <seealso cref="Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits"/>
+        public static double ConvertToInternalUnitsAreaM2(double valueM2)
+        {
+            return UnitUtils.ConvertToInternalUnits(valueM2, UnitTypeId.SquareMeters);
+        }
+
+        /// <summary>
+        /// Converts the given value from internal units to square meters. Kept for existing
+        /// callers; new code should use <see cref="ConvertFromInternalUnitsAreaM2"/>.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="roundToDigits">Rounding digit count</param>
@@ -86,8 +122,8 @@
         /// <seealso cref="Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits"/>
         public static double ConvertFromInternalUnitsVolumeM2(double value, int? roundToDigits = null)
         {
-            // Despite its name, this returns square metres.
-            return Math.Round(UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.SquareMeters), roundToDigits ?? 15);
+            // Despite its name, this returns square metres; it forwards to the area conversion.
+            return ConvertFromInternalUnitsAreaM2(value, roundToDigits);
         }
 
         /// <summary>
@@ -97,8 +133,8 @@
         /// <returns>Value in feet</returns>
         public static double ConvertToInternalUnitsLengthMm(double valueMm)
         {
-            // This uses the rounded constant rather than UnitUtils, so the result can differ
-            // slightly from ConvertToInternalUnits with millimetres.
+            // This divides by the exact FT_TO_MM factor, the same one ConvertFromInternalUnitsLengthMm
+            // multiplies by, so a value converted to feet and back keeps its millimetre value.
             return MmToFeet(valueMm);
         }
 
@@ -121,7 +157,7 @@
 
         private static double MmToFeet(double mmValue)
         {
-            return mmValue * MM_TO_FT;
+            return mmValue / FT_TO_MM;
         }
     }
 }
